The hookup of the mouse handlers on the source and sink terminal labels is written out twice, and so is the removal in Dispose. Each handler should be stated once for attaching and once for removing, so the two sides cannot drift apart. Behaviour must stay the same.

When the mode is not CM_OFFLINE, the constructor walks m_SourceTextArrayCtrls and attaches MouseLeftBtnUp_SrcSnkTexts, MouseEnter_SrcSnkTexts and MouseLeave_SrcSnkTexts. It then walks m_SinkTextArrayCtrls with an identical body. Dispose mirrors this with two more identical loops that detach the same three. The handler list therefore stands in four places, although source and sink labels are treated exactly alike. Adding or swapping a handler means four matching changes, and missing one in Dispose would leave a handler attached to a label without any compile error.

I want one loop on each side, running over the source labels followed by the sink labels. Both arrays hold TextBlock elements, so Concat from System.Linq joins them directly and the loop body stays as it is. A helper with an attach-or-detach flag would also remove the repetition, but it has to branch around += and -=, so the handler names would still appear twice, with an extra parameter on top. A third field holding all labels would be one more array to keep in step with the existing two. Concat at the point of use needs neither.

Concat yields the first sequence completely before the second, so the order of attaching and detaching is unchanged. For a label in m_SinkTextArrayCtrls under a mode other than CM_OFFLINE, the present second loop attaches three handlers once each, and the joined loop does the same when it reaches that label. Under CM_OFFLINE the surrounding condition is false both before and after, so no label gets a handler and Dispose detaches nothing. Those conditions must stay as they are, because they keep the two sides paired.

The control's owner subscribes to eventSourceSinkTerminalLabelClick and calls Dispose, and neither is affected. A test should pin down that a left click on an operator label raises that event exactly once, for one source label and one sink label, and that after Dispose the same clicks raise nothing. Checking both kinds of label matters most, since dropping one array from the joined sequence is the likeliest slip here.

@@ -166,13 +166,8 @@
             // the label handlers are attached.
             if (m_txtSrcSnkMouseSubribeEvent == false && _calMode != CALIBRATION_MODE.CM_OFFLINE)
             {
-                foreach (TextBlock textblock in m_SourceTextArrayCtrls)
-                {
-                    textblock.MouseLeftButtonUp += MouseLeftBtnUp_SrcSnkTexts;
-                    textblock.MouseEnter += MouseEnter_SrcSnkTexts;
-                    textblock.MouseLeave += MouseLeave_SrcSnkTexts;
-                }
-                foreach (TextBlock textblock in m_SinkTextArrayCtrls)
+                // Source and sink labels share the same handlers; Dispose removes the same set.
+                foreach (TextBlock textblock in m_SourceTextArrayCtrls.Concat(m_SinkTextArrayCtrls))
                 {
                     textblock.MouseLeftButtonUp += MouseLeftBtnUp_SrcSnkTexts;
                     textblock.MouseEnter += MouseEnter_SrcSnkTexts;
@@ -518,18 +513,13 @@
             if (m_txtSrcSnkMouseSubribeEvent == true
                 && _calMode != CALIBRATION_MODE.CM_OFFLINE)
             {
-                foreach (TextBlock textblock in m_SourceTextArrayCtrls)
+                // Must cover the same labels and handlers as the constructor.
+                foreach (TextBlock textblock in m_SourceTextArrayCtrls.Concat(m_SinkTextArrayCtrls))
                 {
                     textblock.MouseLeftButtonUp -= MouseLeftBtnUp_SrcSnkTexts;
                     textblock.MouseEnter -= MouseEnter_SrcSnkTexts;
                     textblock.MouseLeave -= MouseLeave_SrcSnkTexts;
                 }
-                foreach (TextBlock textblock in m_SinkTextArrayCtrls)
-                {
-                    textblock.MouseLeftButtonUp -= MouseLeftBtnUp_SrcSnkTexts;
-                    textblock.MouseEnter -= MouseEnter_SrcSnkTexts;
-                    textblock.MouseLeave -= MouseLeave_SrcSnkTexts;
-                }
             }
         }
     }
